When an incoming ProtoCHStrategyFollower message lacks a required member, the gap goes unnoticed. A message without a status reads as FOLLOWING_STARTED, and missing ids, volume factors, risk levels, balances or profits read as 0, exactly as if the peer had sent those values. A follower can therefore look active, or look as if it has no session profit, on data that never arrived. Reading such a message should fail with a ProtoException that names every missing required member. Complete messages, genuine zeros, freshly created instances and everything we write must behave as they do today.

The contract marks nine members as required: the two ids, the status, the volume factor, the two forced pip distances, the session risk level, the session starting balance and the session net profit. In protobuf-net, IsRequired is a statement about writing. It makes the serializer emit the member even when it holds a default value, but it does not make the deserializer complain when the tag is absent. So the word required is honoured on the way out and silently ignored on the way in.

The properties make that silence worse, because they are plain auto-properties. Once an instance has been read, a StrategyFollowerId of 0 that came from the wire and one that was simply never set are the same thing. Nothing in the object remembers whether the setter ran, so neither this class nor a consumer can find out afterwards.

Status is the most misleading case. Its initializer is there so that a new outgoing instance has a sensible starting value, but the same initializer runs when protobuf-net constructs an instance to read into. If the status tag is missing, the initial value survives and the follower is reported as FOLLOWING_STARTED. That is not a neutral placeholder; it is a positive claim about the follower that nobody made.

Take a message that carries StrategyFollowerId 42 and every other required member except the status. Today it reads without any complaint and Status returns FOLLOWING_STARTED. With the check in place, the read ends in a ProtoException whose text is "ProtoCHStrategyFollower lacks required members: Status". If VolumeFactor is missing as well, both names appear, Status first, because the check goes through the members in tag order.

The opposite example matters just as much. A message that explicitly carries a VolumeFactor of 0 and a SessionNetProfit of 0, along with the rest, gives 0 for both today and must go on doing so. A check that compared values with their defaults would reject it, and a session that has earned nothing yet is perfectly legitimate. What has to be tested is presence, not value.

The class already has an idiom for presence: ForceMirroringMinVolume sits on a nullable backing field, where null means unset. I use the same approach for the required members, with private nullable fields behind properties of unchanged type. The getters fall back to the default of their type, and Status falls back to FOLLOWING_STARTED, so anyone who reads an unassigned property gets the same answer as now. The public property types and names stay put, and existing callers should compile as before.

What I do not copy from that idiom is the ShouldSerialize method. protobuf-net looks for that name and uses it to decide whether a member is written, so adding one for a required member would let an unassigned value drop off the wire. That would change what peers receive. Without it, the IsRequired attributes remain in charge, and a new instance still sends its zeros and its FOLLOWING_STARTED.

For the moment of checking I use protobuf-net's own callback, ProtoAfterDeserialization, which runs once the members of the instance have been read. The alternative is to expose the presence information and leave every consumer to ask for it, but that only moves the silent failure to whichever consumer forgets. Another option is to change the fallback for Status to some other enum value, but that would alter what new instances send and would do nothing for the numeric members.

The callback is a public method, like the ShouldSerialize and Reset methods the class already offers to the serializer. A private one would work with the usual runtime model, but a precompiled serializer assembly needs access to it, and I do not know that nobody builds one. The cost is one more public member, which is harmless: calling it by hand on an instance merely reports whether every required member has been assigned.

I throw ProtoException because it is the library's own type for malformed data, so code that already guards a read against bad payloads probably catches it. Collecting all the missing names before throwing is worth the few extra lines, since a peer that omits one session figure may well omit several, and seeing them together saves repeated attempts. The names come from nameof, so they follow the properties if those are ever renamed.

Writing never triggers the callback, so building a message and sending it half filled works exactly as it does now. Cloning through the serializer is safe too: the unassigned required members are written with their fallback values, and the reader then sees them as present. Merging into an existing instance also behaves sensibly, because members assigned earlier stay assigned and count towards completeness.

There are two consequences to accept. An empty payload, which today yields an instance full of defaults, now fails with all nine names. And if a follower is nested in another message and a peer splits it over two occurrences of the same field, the check runs after the first part and rejects it, even though the second would complete it. Writers hardly ever produce that form, but whether any real peer omits one of these members still has to be checked before release, since its messages would now be refused.

Three comments need attention. The note at the top describes nullable backing fields as something peculiar to the two optional booleans, which stops being accurate, so it should speak of them as optional instead and mention the rejection. The remark on Status credits an initializer that no longer exists; the point it makes about new instances still holds, with the getter's fallback as the reason. The new fields also deserve a short remark on what null means, because a nullable field behind a required member looks odd at first sight.

Tests should pin down both sides. For each of the nine members, a payload that lacks only that one should raise a ProtoException with its name in the text, and one that lacks several should name them all. A payload with every required member present and set to zero should read cleanly, and so should one that omits only the optional members. Finally, a default instance should serialize to the same bytes as before and survive a round trip with Status equal to FOLLOWING_STARTED, which guards the outgoing format against a later ShouldSerialize being added by analogy.

@@ -1,13 +1,15 @@
 /*
  * Carries a follower's mirroring settings and session figures as a protobuf-net message. Most
- * members are required and always written. ReverseMirror and ForceMirroringMinVolume keep nullable
- * backing fields: their ShouldSerialize methods tell protobuf-net whether to write them, and their
+ * members are required and always written, and a message that arrives without one of them is
+ * rejected once it has been read. ReverseMirror and ForceMirroringMinVolume are optional: their
+ * ShouldSerialize methods tell protobuf-net whether to write them, and their
  * Reset methods clear them. StrategyProvider nests a ProtoCHStrategyProvider message. Log hands
  * every property to an IProtoLogBuilder in alphabetical order, with set flags for the two optional
  * booleans.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -18,13 +20,29 @@
     {
         private IExtension __pbn__extensionData;
 
+        // Backing fields of the required members. Null means never assigned, which lets
+        // CheckRequiredMembers tell a missing member from one that was sent with a default value.
+        private long? __pbn__StrategyFollowerId;
+        private long? __pbn__FollowerCtidTraderAccountId;
+        private ProtoCHStrategyFollowerStatus? __pbn__Status;
+        private double? __pbn__VolumeFactor;
+        private int? __pbn__ForceRelativeSlInPips;
+        private int? __pbn__ForceRelativeTpInPips;
+        private double? __pbn__SessionSlRiskLevel;
+        private long? __pbn__SessionStartingBalance;
+        private long? __pbn__SessionNetProfit;
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
         [ProtoMember(1, IsRequired = true, Name = @"strategyFollowerId")]
-        public long StrategyFollowerId { get; set; }
+        public long StrategyFollowerId
+        {
+            get { return __pbn__StrategyFollowerId ?? default(long); }
+            set { __pbn__StrategyFollowerId = value; }
+        }
 
         /// <summary>
         /// Optional nested message with no ShouldSerialize method, so a null reference is left off
@@ -34,14 +52,22 @@
         public ProtoCHStrategyProvider StrategyProvider { get; set; }
 
         [ProtoMember(3, IsRequired = true, Name = @"followerCtidTraderAccountId")]
-        public long FollowerCtidTraderAccountId { get; set; }
-
-        /// <summary>
-        /// Because the member is required, the initializer matters: a new instance sends
+        public long FollowerCtidTraderAccountId
+        {
+            get { return __pbn__FollowerCtidTraderAccountId ?? default(long); }
+            set { __pbn__FollowerCtidTraderAccountId = value; }
+        }
+
+        /// <summary>
+        /// Because the member is required, the getter's fallback matters: a new instance sends
         /// FOLLOWING_STARTED unless Status is assigned.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"status")]
-        public ProtoCHStrategyFollowerStatus Status { get; set; } = ProtoCHStrategyFollowerStatus.FOLLOWING_STARTED;
+        public ProtoCHStrategyFollowerStatus Status
+        {
+            get { return __pbn__Status ?? ProtoCHStrategyFollowerStatus.FOLLOWING_STARTED; }
+            set { __pbn__Status = value; }
+        }
 
         /// <summary>
         /// Null means unset. The getter reads false for both unset and false, and only
@@ -75,22 +101,46 @@
         /// SessionSlRiskLevel as 0.
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"volumeFactor")]
-        public double VolumeFactor { get; set; }
+        public double VolumeFactor
+        {
+            get { return __pbn__VolumeFactor ?? default(double); }
+            set { __pbn__VolumeFactor = value; }
+        }
 
         [ProtoMember(7, IsRequired = true, Name = @"forceRelativeSlInPips")]
-        public int ForceRelativeSlInPips { get; set; }
+        public int ForceRelativeSlInPips
+        {
+            get { return __pbn__ForceRelativeSlInPips ?? default(int); }
+            set { __pbn__ForceRelativeSlInPips = value; }
+        }
 
         [ProtoMember(8, IsRequired = true, Name = @"forceRelativeTpInPips")]
-        public int ForceRelativeTpInPips { get; set; }
+        public int ForceRelativeTpInPips
+        {
+            get { return __pbn__ForceRelativeTpInPips ?? default(int); }
+            set { __pbn__ForceRelativeTpInPips = value; }
+        }
 
         [ProtoMember(9, IsRequired = true, Name = @"sessionSlRiskLevel")]
-        public double SessionSlRiskLevel { get; set; }
+        public double SessionSlRiskLevel
+        {
+            get { return __pbn__SessionSlRiskLevel ?? default(double); }
+            set { __pbn__SessionSlRiskLevel = value; }
+        }
 
         [ProtoMember(10, IsRequired = true, Name = @"sessionStartingBalance")]
-        public long SessionStartingBalance { get; set; }
+        public long SessionStartingBalance
+        {
+            get { return __pbn__SessionStartingBalance ?? default(long); }
+            set { __pbn__SessionStartingBalance = value; }
+        }
 
         [ProtoMember(11, IsRequired = true, Name = @"sessionNetProfit")]
-        public long SessionNetProfit { get; set; }
+        public long SessionNetProfit
+        {
+            get { return __pbn__SessionNetProfit ?? default(long); }
+            set { __pbn__SessionNetProfit = value; }
+        }
 
         /// <summary>
         /// Same pattern as ReverseMirror. Assigning false marks the field set and writes false, and
@@ -114,6 +164,33 @@
         public void ResetForceMirroringMinVolume()
         {
             __pbn__ForceMirroringMinVolume = null;
+        }
+
+        /// <summary>
+        /// protobuf-net honours IsRequired only when writing, so required members that a message
+        /// left out are caught here, after it has been read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckRequiredMembers()
+        {
+            var missing = new[]
+            {
+                __pbn__StrategyFollowerId == null ? nameof(StrategyFollowerId) : null,
+                __pbn__FollowerCtidTraderAccountId == null ? nameof(FollowerCtidTraderAccountId) : null,
+                __pbn__Status == null ? nameof(Status) : null,
+                __pbn__VolumeFactor == null ? nameof(VolumeFactor) : null,
+                __pbn__ForceRelativeSlInPips == null ? nameof(ForceRelativeSlInPips) : null,
+                __pbn__ForceRelativeTpInPips == null ? nameof(ForceRelativeTpInPips) : null,
+                __pbn__SessionSlRiskLevel == null ? nameof(SessionSlRiskLevel) : null,
+                __pbn__SessionStartingBalance == null ? nameof(SessionStartingBalance) : null,
+                __pbn__SessionNetProfit == null ? nameof(SessionNetProfit) : null
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ProtoException(nameof(ProtoCHStrategyFollower) + " lacks required members: " +
+                    string.Join(", ", missing));
+            }
         }
 
         /// <summary>
